Reading a value or sending a request through a data source today means working a Begin and End pair by hand: pass a callback, then call the right End method inside it. Both read variants share one End method, while the normal and raw sends each have their own, and every End method accepts any IAsyncResult, so a wrong pairing still compiles. Callers should be able to await each of the four operations and get the correctly typed result. Existing data sources and existing Begin/End callers must keep working without changes, and timeouts must remain the data source's responsibility.

The interface offers four asynchronous operations in the Begin/End style: two kinds of read and two kinds of send. The contract sits in comments. The data source invokes the callback when it is done, and the caller is expected to call EndGetSourceValue inside that delegate. One comment says the single End read method serves either Begin read variant, and another says the normal and raw sends are not interchangeable. Nothing in the signatures carries these rules, so each caller has to know them and write the same plumbing.

The cause is that all the End methods take a plain IAsyncResult. Suppose a caller starts BeginSendSourceRawRequest with a RequestBase and then hands the result to EndSendSourceRequest. The compiler is satisfied and the caller holds a SendCommRequestSourceValueResult variable, but the source is asked to finish a request it never started that way. What happens then depends on the implementation. In the other direction, someone who starts BeginGetSourceValueWithoutPendingQuality may look for an End method of the same name, find none, and has to read the comment on EndGetSourceValue to learn which one applies.

I want one awaitable call per operation, with the pairing settled in a single place. With the raw send, the caller passes the same request, context and state to SendSourceRawRequestAsync and receives a Task<SendRequestResult>; EndSendSourceRawRequest is the only End method that can run. For the read without pending quality, GetSourceValueWithoutPendingQualityAsync gives a Task<GetSourceValueResult> and finishes through EndGetSourceValue, which is exactly what the comment prescribes.

Putting these on the interface itself would be the obvious move, but it would break every implementer. The online data source, the cached device workspace and an offline source in the example device host all implement IDataSource, and each would need four more members with identical bodies. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I can't assume every consumer has both. Extension methods on IDataSource work for every implementation as it stands and leave the interface's members alone, so I put them in a static class next to the interface.

For the bridge itself I use the FromAsync method on the task factory rather than a hand-written TaskCompletionSource. It already does what the contract asks: it supplies the callback, calls End when the source reports completion, and turns the outcome into a task. Its overload for two arguments plus state fits all four Begin signatures, since each takes a payload, a CallHandleContext, a callback and a state object. If EndGetSourceValue throws, the exception surfaces when the task is awaited. If Begin itself throws, the exception leaves the call directly, before any task exists, so a caller should keep the call and the await inside the same try block.

The state argument deserves some care. It would be tempting to drop it or default it to null, because an awaiting caller rarely needs it. However, one workspace in the program passes a tuple holding the specifier as state to BeginGetSourceValue, so some sources probably read it back when finishing. I therefore keep state as a required parameter, in the same position relative to the context, and pass it through untouched. A caller moving from Begin/End to await then has to decide consciously what to hand over.

I deliberately leave cancellation out. The comment above BeginGetSourceValue says the data source is responsible for async calls and timeouts, and the interface has no way to abort a request that is under way. A token parameter would only stop the waiting while the request carried on, which promises more than the source can deliver. The class comment says this, so that nobody reads the missing token as an oversight.

The comments on the interface should point to the new calls, because that is where someone choosing between the variants will look. The one on EndGetSourceValue and the one on the send End method each gain a mention of the calls that do the pairing, and the comment at the first Begin read says the same for the plain read. The existing wording remains true, since anyone using Begin and End directly still follows the same rules.

A test should use a fake IDataSource that records which members run. For each of the four calls it should pin that the matching Begin receives the same payload, context and state instances, that the expected End runs exactly once, and that its return value becomes the task's result. It should cover a source that finishes before Begin returns and one that calls back later from another thread, plus an End that throws. What remains to be checked is that the real sources report CompletedSynchronously truthfully, because the bridge relies on that flag.

@@ -7,6 +7,7 @@
 using Velledex.CCS.Communication.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Velledex.CCS.Fdi.Core
 {
@@ -17,6 +18,7 @@
     public interface IDataSource : IDataNotification, IDisposable
     {
         // The data source is responsible for async calls and timeouts. When data source is done with data it calls provided callback delegate and inside delegate call EndGetSourceValue.
+        // Callers that can await use GetSourceValueAsync, which supplies the callback and calls EndGetSourceValue itself.
         IAsyncResult BeginGetSourceValue(GetSourceValueSpecifier getSourceValueSpecifier, CallHandleContext context, AsyncCallback callback, object state);
 
         // Add new callback for future sync and unload services. Old callback (without 'WithoutPendingQuality' postfix will do both pending valadation and store to cache).
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Ends either Begin read variant; it takes the IAsyncResult that Begin returned.
+        /// GetSourceValueAsync and GetSourceValueWithoutPendingQualityAsync call it for the caller.
         /// </summary>
         GetSourceValueResult EndGetSourceValue(IAsyncResult asyncResult);
 
@@ -62,7 +65,8 @@
         IAsyncResult BeginSendSourceRequest(SendRequestPayload requestPayload, CallHandleContext context, AsyncCallback callback, object state);
         /// <summary>
         /// Each Begin request has its own End method; the normal and raw variants are not
-        /// interchangeable.
+        /// interchangeable. SendSourceRequestAsync and SendSourceRawRequestAsync call the matching
+        /// End method for the caller.
         /// </summary>
         SendCommRequestSourceValueResult EndSendSourceRequest(IAsyncResult ar);
         IAsyncResult BeginSendSourceRawRequest(RequestBase request, CallHandleContext context, AsyncCallback callback, object state);
@@ -72,4 +76,49 @@
         /// </summary>
         void Invalidate(CallHandleContext context);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin and End pairs of <see cref="IDataSource"/>. Each call starts the
+    /// request and finishes it with the End method that belongs to it. The state object is passed to
+    /// the Begin method unchanged. Timeouts stay with the data source and a started request cannot be
+    /// aborted, so there is no cancellation token.
+    /// </summary>
+    public static class DataSourceTaskExtensions
+    {
+        /// <summary>
+        /// Reads a value, including pending validation and the store to cache.
+        /// </summary>
+        public static Task<GetSourceValueResult> GetSourceValueAsync(this IDataSource dataSource, GetSourceValueSpecifier getSourceValueSpecifier, CallHandleContext context, object state)
+        {
+            return Task<GetSourceValueResult>.Factory.FromAsync(
+                dataSource.BeginGetSourceValue, dataSource.EndGetSourceValue, getSourceValueSpecifier, context, state);
+        }
+
+        /// <summary>
+        /// Reads a value and leaves pending validation and the store to cache to the caller.
+        /// </summary>
+        public static Task<GetSourceValueResult> GetSourceValueWithoutPendingQualityAsync(this IDataSource dataSource, GetSourceValueSpecifier getSourceValueSpecifier, CallHandleContext context, object state)
+        {
+            return Task<GetSourceValueResult>.Factory.FromAsync(
+                dataSource.BeginGetSourceValueWithoutPendingQuality, dataSource.EndGetSourceValue, getSourceValueSpecifier, context, state);
+        }
+
+        /// <summary>
+        /// Sends a normal request to the final device or repository.
+        /// </summary>
+        public static Task<SendCommRequestSourceValueResult> SendSourceRequestAsync(this IDataSource dataSource, SendRequestPayload requestPayload, CallHandleContext context, object state)
+        {
+            return Task<SendCommRequestSourceValueResult>.Factory.FromAsync(
+                dataSource.BeginSendSourceRequest, dataSource.EndSendSourceRequest, requestPayload, context, state);
+        }
+
+        /// <summary>
+        /// Sends a raw request to the final device or repository.
+        /// </summary>
+        public static Task<SendRequestResult> SendSourceRawRequestAsync(this IDataSource dataSource, RequestBase request, CallHandleContext context, object state)
+        {
+            return Task<SendRequestResult>.Factory.FromAsync(
+                dataSource.BeginSendSourceRawRequest, dataSource.EndSendSourceRawRequest, request, context, state);
+        }
+    }
 }
